The scene builder assembles the same object shapes by hand in several places, and the copies can quietly drift apart. The currency label (position, CurrencyLabel tag, 1 by 0.5 trigger box) is written out separately for the menu and for the game. The Renderer-with-look-child shape that Host.show reads is repeated for skins, enemies and the game's player. Both levels rebuild the same skeleton of objectives, start position and Enemies and Crystals holders. Each of these shapes should be defined once, and every scene and prefab should come out exactly as it does today.

Three shapes are built more than once in this class. Each copy has to match the others for outside code to find what it expects, and nothing keeps them matched. I want each shape written once and the places that use it reduced to a call, without changing any object's name, tag, parent, position or component.

The first shape is the currency label. In menu() it is a text called "Currency" at (2.2, 5) under the canvas, tagged "CurrencyLabel", with a 1 by 0.5 trigger box. The comment there even says the game scene builds the same label. game() does build it, with the same three statements against a local Text. If someone moves the label or resizes its box in one scene and forgets the other, the two scenes disagree and no compiler complains. A static helper that takes the canvas transform and returns the Text fits both sites. In menu() I assign the result to manager.currency, and in game() to the local currency that later goes into game.currency. The tag and the box end up on the same object as before because the helper sets them on the Text it has just made. I am putting the helper next to adButton, the other small static UI builder.

The second shape is the Renderer child. skin() makes a "Renderer" under the root, gives it a SpriteRenderer and puts an empty child named after the look under it. enemy() does the same and adds a ParticleSystem. game() builds it again for the player with the look "Placeholder". The summary on skin() says Host.show reads the look from this path, so the shape matters outside this file. A static helper that takes a parent and a look and returns the Renderer object serves all three places. enemy() adds its ParticleSystem to the returned object. game() keeps the returned object as placeholder, because it is handed to game.playerRenderer.

Within the Renderer, the look child is now created before the ParticleSystem is attached, where before the component came first. Children and components are separate lists, so the Renderer still ends up with SpriteRenderer then ParticleSystem as its components and the look as its only child. In game(), the helper is called at the point where the three statements were, so the Renderer is still created before PlayerMovement is added. It is the player's only child, so the comment calling it the last child stays true.

The third shape is the level skeleton. goalLevel() and crystalLevel() each make a root, call objectives() on it, place a "PlayerPosition" at tile (0, row), and make an "Enemies" holder and a "Crystals" holder as children of the root, in that order. Only the name and the start row differ. The goal level uses the Enemies transform to parent its enemy. The crystal level uses the Crystals transform to parent its two collectibles. So the helper needs to return the Objectives, because each level sets different fields on it, and hand back both holder transforms. I am returning the Objectives and passing the two transforms out through out parameters. The level GameObject is then o.gameObject, the same idiom menu() already uses with manager.gameObject. Each caller discards the holder it does not use with out _, which is fine at the language level the project already uses, since out variables already appear in the host code.

I considered folding the Goal block into the skeleton as well. Both levels make a Goal-tagged block with a SpriteRenderer directly under the root, right after the Crystals holder. But the crystal level also deactivates its goal, and the goal level places it at a different tile. That would need a goal position and a third out value, which costs more than it saves. The two goal lines stay in the callers. I also thought about a small class holding the holders, but nothing else would use it.

I checked that the start positions come out identical. Before, the goal level computed -3 * tile, which with tile at .4f places PlayerPosition at (0, -1.2). After, it passes -3 as startRow and the helper computes startRow * tile, the same int-times-float product, so it is still (0, -1.2). The crystal level passes -2 and gets (0, -0.8), as its comment says. The helper is an instance method like objectives(), because objectives() reads the icon and star prefab fields.

Child order under each level root is unchanged: PlayerPosition, Enemies, Crystals, then whatever the caller adds. In the goal level that is Goal, Wall, Slide, the teleporters and the clone. In the crystal level it is Goal, since the two crystals go under the Crystals holder, not the root. In the goal level the Enemy object itself now comes into existence after the Crystals holder rather than before. It is still parented to Enemies, so the hierarchy is the same. Only the global creation order of those two objects changes. Nothing in these builders looks objects up by creation order, so I don't expect that to matter.

Taking one skin as an example: the Blue player skin is built today as PlayerBlue, then Renderer with a SpriteRenderer, then an empty Blue child. With the helper it is the same path and components. Enemy prefabs likewise stay EnemyRed/Renderer/Red, with a SpriteRenderer and a ParticleSystem on Renderer, followed by the UnsafeHolder sibling. The menu's currency label stays at (2.2, 5), tagged CurrencyLabel, with a trigger box of 1 by 0.5, and so does the game's.

Several comments change with the code. The menu comment describing the label's position and tag moves to the helper's summary, and the menu site just notes that the game scene builds the same label. The goal level's start-tile comment moves onto the helper call. The crystal level's two comments, about the start tile and about the enemy-less Enemies holder, are merged into the summary comment above its call. The note on the goal level's enemy still holds, because the enemy is still a child of the Enemies holder, now reached through the out transform.

Nothing public moves. The constructor, boot, menu, game and mixer keep their signatures, which matters because the host registers boot, menu and game as scene builders 0, 1 and 2 and reads the mixer. All the new helpers are private.

A test for this should build both level prefabs and check the child names in order under each root. It should check PlayerPosition's local position for each level, and that the goal level's enemy sits under Enemies and the crystal level's crystals sit under Crystals. It should check the Renderer/look path and its components on every skin and enemy prefab and on the game's player, and that both scenes' currency labels carry the same tag, position and box size.

@@ -179,10 +179,20 @@
     static GameObject skin(string name, string look)
     {
         GameObject s = make(name);
-        GameObject r = make("Renderer", s.transform);
+        lookRenderer(s.transform, look);
+        return s;
+    }
+
+    /// <summary>
+    /// The Renderer child that skins, enemies and the game's player all carry: a SpriteRenderer
+    /// with an empty child named after the look.
+    /// </summary>
+    static GameObject lookRenderer(Transform parent, string look)
+    {
+        GameObject r = make("Renderer", parent);
         r.AddComponent<SpriteRenderer>();
         make(look, r.transform);
-        return s;
+        return r;
     }
 
     /// <summary>
@@ -193,10 +203,7 @@
     GameObject enemy(string name, string look, Transform parent, Vector2 position)
     {
         GameObject e = make(name, parent, position.x, position.y, "Enemy");
-        GameObject r = make("Renderer", e.transform);
-        r.AddComponent<SpriteRenderer>();
-        r.AddComponent<ParticleSystem>();
-        make(look, r.transform);
+        lookRenderer(e.transform, look).AddComponent<ParticleSystem>();
         // The spot starts inactive, so Host.show reports no unsafe spot until it is turned on.
         GameObject spot = make("UnsafeSpot", make("UnsafeHolder", e.transform).transform);
         spot.SetActive(false);
@@ -232,21 +239,34 @@
         return go;
     }
 
+    /// <summary>
+    /// The skeleton both levels share: a root with its Objectives, the PlayerPosition start at tile
+    /// (0, startRow), and the Enemies and Crystals holders, made in that child order. The level is
+    /// the returned Objectives' gameObject.
+    /// </summary>
+    Objectives levelBase(string name, int startRow, out Transform enemies, out Transform crystals)
+    {
+        GameObject level = make(name);
+        Objectives o = objectives(level);
+        make("PlayerPosition", level.transform, 0, startRow * tile);
+        enemies = make("Enemies", level.transform).transform;
+        crystals = make("Crystals", level.transform).transform;
+        return o;
+    }
+
     // Reach the goal: a wall above the start, a slide that turns the enemy up, a teleporter pair, a clone.
     GameObject goalLevel()
     {
-        GameObject level = make("Level1");
-        Objectives o = objectives(level);
+        // The start is tile (0, -3), at (0, -1.2).
+        Objectives o = levelBase("Level1", -3, out Transform enemies, out _);
+        GameObject level = o.gameObject;
         o.getToGoal = true;
         // The goal level sets targetMoves 6 and movesOffset 3, but not restrictedMoves.
         o.targetMoves = 6;
         o.movesOffset = 3;
-        // The start is tile (0, -3), at (0, -1.2).
-        make("PlayerPosition", level.transform, 0, -3 * tile);
         // The enemy starts at tile (4, -2), one row above the start, with move (-1, 0). It is a
         // child of the level's Enemies holder.
-        enemy("Enemy", "Red", make("Enemies", level.transform).transform, new Vector2(4 * tile, -2 * tile)).GetComponent<EnemyMovement>().move = new Vector2(-1, 0);
-        make("Crystals", level.transform);
+        enemy("Enemy", "Red", enemies, new Vector2(4 * tile, -2 * tile)).GetComponent<EnemyMovement>().move = new Vector2(-1, 0);
         // The goal at tile (-1, 2) lies at (-0.4, 0.8).
         block("Goal", "Goal", level.transform, -1, 2).AddComponent<SpriteRenderer>();
         // The wall at tile (0, -1) is two tiles above the start, leaving tile (0, -2) free between
@@ -273,17 +293,14 @@
     // Collect both crystals within six moves; the goal then comes to the player.
     GameObject crystalLevel()
     {
-        // Level2 uses restrictedMoves with targetMoves 6 and 2 crystals, and sets no getToGoal.
-        GameObject level = make("Level2");
-        Objectives o = objectives(level);
+        // Level2 uses restrictedMoves with targetMoves 6 and 2 crystals, and sets no getToGoal. The
+        // start is tile (0, -2), at (0, -0.8). This level has no enemies, though its Enemies holder
+        // is still made.
+        Objectives o = levelBase("Level2", -2, out _, out Transform crystals);
+        GameObject level = o.gameObject;
         o.restrictedMoves = true;
         o.crystals = 2;
         o.targetMoves = 6;
-        // The start is tile (0, -2), at (0, -0.8).
-        make("PlayerPosition", level.transform, 0, -2 * tile);
-        // This level has no enemies, though its Enemies holder is still made.
-        make("Enemies", level.transform);
-        Transform crystals = make("Crystals", level.transform).transform;
         // Both crystals are tagged Collectible under the Crystals holder, at tiles (0, 0) and (1,
         // 0).
         block("Crystal1", "Collectible", crystals, 0, 0);
@@ -436,11 +453,8 @@
         // CURRENCYSHOP, STORE.
         manager.menuPhases = new List<GameObject> { main, modeSelect, settings, shop, store };
 
-        // The currency text sits at (2.2, 5), tagged CurrencyLabel, with a 1 by 0.5 trigger box;
-        // the game scene builds the same label.
-        manager.currency = text("Currency", c, "", 2.2f, 5);
-        manager.currency.gameObject.tag = "CurrencyLabel";
-        box(manager.currency.gameObject, 1, .5f);
+        // The currency label is the same one the game scene builds.
+        manager.currency = currencyLabel(c);
         manager.debug = text("Debug", c, "", 0, -5);
 
         // The difficulty effects live on the Menu object. background and fire hold one entry each
@@ -466,6 +480,18 @@
         return ad;
     }
 
+    /// <summary>
+    /// The currency text sits at (2.2, 5), tagged CurrencyLabel, with a 1 by 0.5 trigger box; the
+    /// menu and game canvases both carry one.
+    /// </summary>
+    static Text currencyLabel(Transform canvas)
+    {
+        Text t = text("Currency", canvas, "", 2.2f, 5);
+        t.gameObject.tag = "CurrencyLabel";
+        box(t.gameObject, 1, .5f);
+        return t;
+    }
+
     // Scene 2: the game, for all three modes.
     public void game()
     {
@@ -489,9 +515,7 @@
         box(player, .3f);
         // The Renderer with its Placeholder child is the player's last child, so Host.show reports
         // look "Placeholder" here.
-        GameObject placeholder = make("Renderer", player.transform);
-        placeholder.AddComponent<SpriteRenderer>();
-        make("Placeholder", placeholder.transform);
+        GameObject placeholder = lookRenderer(player.transform, "Placeholder");
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
         movement.speed = 3;
         movement.gameManager = game;
@@ -514,9 +538,7 @@
         make("Scaler", null, 0, 0, "Scaler").AddComponent<Autoscale>();
 
         Transform c = ui("Canvas", null).transform;
-        Text currency = text("Currency", c, "", 2.2f, 5);
-        currency.gameObject.tag = "CurrencyLabel";
-        box(currency.gameObject, 1, .5f);
+        Text currency = currencyLabel(c);
         GameObject failReport = panel("FailReport", c, false);
 
         // The game-over panel starts hidden. Its DoubleWin ad button uses functionality 1 and
